This battle state repeats its own logic in several places, which makes it easy to change one copy and forget the other. Finding a stack's reach and targets and then marking the tiles is written out once when the turn starts and again after a spell is cast. The rule for which stack a pending spell may hit, and the mapping of a tapped tile to a move or an attack, sit inline in a long input loop. The tutorial check is spelled out twice. I want one definition of each, with the behaviour left unchanged, so the input loop is easier to follow and to change safely.

The state's coroutine does a lot inline. When a turn starts it calls `scene.FindReach`, then `scene.FindTargets`, then `ShowAccents` for the current stack. `CastSpell` runs the same three calls again on `scene.currentStack`, because a bonus such as speed can change what the acting stack reaches. These are two copies of one job: recompute the reach and targets, then redraw the accents. `ShowAccents` is never used apart from that pairing. If someone adds a new kind of accent or another lookup, they have to remember both copies, and the copy in `CastSpell` is the one they are likely to miss.

I want a single `RefreshReach(CreatureStack stack)` that fills `_reach` and `_targets` and then does exactly what `ShowAccents` does now. It clears the accents, marks the stack's tile `Selected`, marks every reachable tile `Move` and every target's tile `MovePossibleTarget`. Both call sites become one line. I fold `ShowAccents` into it instead of keeping it as a separate step, because nothing else shows accents without first recomputing. Keeping the two apart would only let a caller draw stale lists.

The one ordering detail is at the start of `Logic`. Today the special button's action is assigned between `FindTargets` and `ShowAccents`. With one helper, the reach, targets and accents all come first and the special button's action is assigned afterwards. The special button probably does not read tile accents, and the accents do not read the special button. The assignment also still happens before the first `ProcessPhase`, so the tutorial sees the same state either way.

The second weak spot is the tapped-tile handling inside the `while (true)` loop. When a spell is pending, the loop tests `tile.creature != null && (tile.creature.player != scene.currentPlayer) == (pendingSpell.damage > 0)`. That condition is the rule for which stacks a spell may take, but it sits there with no name. I move it into `CanTarget(Spell spell, CreatureStack target)`. It checks the target for null and then compares "is an enemy" against "does damage". A damaging spell takes only enemies, and any other spell takes only the current player's stacks. Giving the rule a name and a summary makes the intent readable without decoding the boolean equality.

Two examples show the rule is unchanged. Take a healing spell with `damage` of 0, tapped on one of the player's own stacks. The left side is false, because the stack is not an enemy. The right side is false, because 0 is not greater than 0. They are equal, so the spell is cast, both before and after. Take a spell with positive damage tapped on an empty tile. `tile.creature` is null, so the old inline test fails at its first clause and the new `CanTarget` returns false on `target != null`. Nothing is cast and the loop continues in both versions.

Without a pending spell, the loop writes `scene.targetTile` and `_target` and then runs an if/else-if/else chain. A reachable tile sets `Move`, a tile holding a target sets `Attack`, and anything else continues. I move that into `ChooseTile(FieldTile tile)`, which returns true when it sets an action. The loop then reads as "if the tile chooses nothing, keep waiting", followed by the existing `ProcessPhase(BattleTutorialPhase.SelectEnd)` and the check of `scene.playerAction`.

One subtle point has to carry over exactly. The old code assigns `scene.targetTile` and `_target` before it knows whether the tile is useful, so a tap on an unrelated tile still overwrites them. `ChooseTile` keeps that order and assigns both first. On a miss it also leaves `scene.playerAction` untouched instead of resetting it to `None`, just as the old `continue` did. That matters if the special button set `Special` earlier in the same turn, because the value must survive a stray tap as it does today.

A second example for the tile path: take a tile in `_reach` that is empty. `ChooseTile` sets `targetTile` to that tile, sets `_target` to null, sets `Move` and returns true. Now take a tile with an enemy that is in `_targets` but not in `_reach`. The reach test fails, the target test succeeds, `Attack` is set and it returns true. A tile in neither list returns false and the loop continues. The precedence matches the old `if`/`else if`, since reach is checked before targets.

The third duplication is the tutorial call. `ProcessPhase` resets `scene.skipPhase` and then loops while `scene.tutorial != null && scene.tutorial.ProcessPhase(scene, phase)`. `ProcessPopupEnd` resets `scene.skipPhase` and makes the same null-checked call once, for `SpecialPopupEnd`. I pull the null-checked call into `TutorialHolds(phase)`, which returns true while the tutorial holds the phase. The coroutine loops on it and the popup path calls it once and ignores the result, as it does now. `skipPhase` is still reset once before each use, so both contracts keep their meaning. Only the duplicated null check and call move.

I considered going further and merging the two early exits in `Logic`. Both the tutorial skip and `scene.isOver` run `scene.ClearAccents()` and `yield break`. I could route them through the normal end of the coroutine, but that path also unselects and disables the rage button and sets a hover border on `scene.targetTile`. The early exits do neither today, so routing them there would change what the player sees when a battle ends mid-turn. Splitting `Logic` into a wrapper that yields an inner coroutine and then clears the accents would add another level of coroutine nesting and could shift the final clear by a frame. I leave both exits as they are.

I also leave `OnPlayerSpellSelect` and `OnPlayerSpecialClose` alone, apart from the shared tutorial helper inside `ProcessPopupEnd`. They look alike, but `OnPlayerSpellSelect` must consult the tutorial before it checks the spell and its cost, and it must close the popup only when all of those pass. Folding the close into the tutorial check would close the popup for a spell the player cannot afford. The Braveland player calls these two methods and `Wait` by name, so their signatures and meaning stay exactly as they are.

Nothing public changes. `Logic`, `Wait`, `OnPlayerSpellSelect`, `OnPlayerSpecialClose`, `CastSpell` and `pendingSpell` keep their names and behaviour. The new helpers are private. The comment in `CastSpell` about a speed bonus changing the reach stays true, since the refresh still happens there.

To pin this down I would test a few cases. After `CastSpell` with a reach-changing spell, the accents should match the new reach. A tap on a reachable tile should give `Move`, a tap on a target outside the reach should give `Attack`, and a tap on any other tile should leave both the action and the loop running while `targetTile` still updates. With a pending spell, a damaging spell should cast only on enemy stacks and a non-damaging one only on the player's own. A tutorial that rejects `SpecialPopupEnd` should still keep the popup open.

@@ -27,10 +27,8 @@
 	public override IEnumerator Logic()
 	{
 		CreatureStack stack = scene.currentStack;
-		scene.FindReach(stack, _reach);
-		scene.FindTargets(_reach, _targets);
+		RefreshReach(stack);
 		scene.specialButton.action = stack.creature.specialActions != null && stack.creature.specialActions.Length > 0 ? stack.creature.specialActions[0] : null;
-		ShowAccents(stack);
 		scene.playerAction = BattleScenePlayerAction.None;
 		pendingSpell = null;
 		_action = null;
@@ -82,23 +80,13 @@
 			}
 			if (pendingSpell != null)
 			{
-				if (tile.creature != null && (tile.creature.player != scene.currentPlayer) == (pendingSpell.damage > 0))
+				if (CanTarget(pendingSpell, tile.creature))
 				{
 					CastSpell(tile.creature);
 				}
 				continue;
 			}
-			scene.targetTile = tile;
-			_target = tile.creature;
-			if (_reach.Contains(tile))
-			{
-				scene.playerAction = BattleScenePlayerAction.Move;
-			}
-			else if (_targets.Contains(_target))
-			{
-				scene.playerAction = BattleScenePlayerAction.Attack;
-			}
-			else
+			if (!ChooseTile(tile))
 			{
 				continue;
 			}
@@ -125,14 +113,58 @@
 	IEnumerator ProcessPhase(BattleTutorialPhase phase)
 	{
 		scene.skipPhase = false;
-		while (scene.tutorial != null && scene.tutorial.ProcessPhase(scene, phase))
+		while (TutorialHolds(phase))
 		{
 			yield return null;
 		}
 	}
 
-	void ShowAccents(CreatureStack stack)
-	{
+	/// <summary>
+	/// True while the tutorial holds the phase; false when there is no tutorial.
+	/// </summary>
+	bool TutorialHolds(BattleTutorialPhase phase)
+	{
+		return scene.tutorial != null && scene.tutorial.ProcessPhase(scene, phase);
+	}
+
+	/// <summary>
+	/// True when the stack may take the spell: a damaging spell hits only enemy stacks, any other
+	/// spell only the current player's own stacks.
+	/// </summary>
+	bool CanTarget(Spell spell, CreatureStack target)
+	{
+		return target != null && (target.player != scene.currentPlayer) == (spell.damage > 0);
+	}
+
+	/// <summary>
+	/// Remembers the tapped tile and its creature, and sets a move to a reachable tile or an attack
+	/// on a target; false, leaving the action as it is, for any other tile.
+	/// </summary>
+	bool ChooseTile(FieldTile tile)
+	{
+		scene.targetTile = tile;
+		_target = tile.creature;
+		if (_reach.Contains(tile))
+		{
+			scene.playerAction = BattleScenePlayerAction.Move;
+			return true;
+		}
+		if (_targets.Contains(_target))
+		{
+			scene.playerAction = BattleScenePlayerAction.Attack;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the tiles the stack can reach and its targets, then marks the stack's tile, those tiles
+	/// and the targets' tiles.
+	/// </summary>
+	void RefreshReach(CreatureStack stack)
+	{
+		scene.FindReach(stack, _reach);
+		scene.FindTargets(_reach, _targets);
 		scene.ClearAccents();
 		stack.tile.accent = FieldTileAccent.Selected;
 		foreach (FieldTile tile in _reach)
@@ -194,9 +226,7 @@
 		spell.Cast(target);
 		spell.SendMessage("OnSpellConsume", SendMessageOptions.DontRequireReceiver);
 		// A bonus such as speed changes what the acting stack can reach.
-		scene.FindReach(scene.currentStack, _reach);
-		scene.FindTargets(_reach, _targets);
-		ShowAccents(scene.currentStack);
+		RefreshReach(scene.currentStack);
 		player.RefreshSpecialButton();
 		scene.rageButton.Unselect();
 		scene.rageButton.UpdatePlayer(player);
@@ -209,10 +239,7 @@
 	bool ProcessPopupEnd()
 	{
 		scene.skipPhase = false;
-		if (scene.tutorial != null)
-		{
-			scene.tutorial.ProcessPhase(scene, BattleTutorialPhase.SpecialPopupEnd);
-		}
+		TutorialHolds(BattleTutorialPhase.SpecialPopupEnd);
 		return !scene.skipPhase;
 	}
 
